The Get*Types methods can return types that can never be used as entities or entity sets. The lookup keeps every type for which GetInterface finds the named interface, so it also keeps interfaces that derive from the marker interface, abstract base classes, and open generic definitions. A caller who lists entity sets and passes each type to CreateByGetAll fails on those entries. The lists should contain only concrete, closed types that can stand for an entity or entity set. Their ordering by full name should stay the same.

GetTypes loads the assembly named by the file path and asks every type for the interface with the given unqualified name through Type.GetInterface. Any type for which that returns non-null goes into a SortedList keyed by full name, and the values come back as the array. The public Get*Types methods differ only in the interface name they pass, so all six share whatever GetTypes lets through.

The weakness is in what counts as a match. GetInterface does not care what kind of type it is asked about. Called on an interface, it searches that interface's base interfaces. So an interface declared as deriving from IEntitySet reports IEntitySet and is listed as an entity set type. An abstract class that implements the marker interface is listed too. So is a generic definition such as a base set class with a type parameter, and so is any type nested inside a generic class, because such a type carries the outer type's open parameters. None of these can be created, and none can have a static GetAll or GetBy invoked on them in a useful way.

This matters because of how the file's own factory methods are meant to be used together. The natural loop is to take each type from GetEntitySetTypes and hand it to CreateByGetAll. For an interface there is no public static GetAll to bind to, so InvokeMember probably throws MissingMethodException. For an open generic definition, a late-bound call on a type with unassigned generic parameters throws InvalidOperationException. Even without the factory calls, a list meant for picking entity sets is misleading when it holds the framework's abstract plumbing next to the real classes.

Here is an example. Suppose an assembly in namespace Lib declares an interface IBusinessEntitySet deriving from IEntitySet, an abstract generic class BusinessEntitySet`1 implementing IBusinessEntitySet, and a sealed CustomerSet deriving from BusinessEntitySet<Customer>. Today GetEntitySetTypes returns three entries in key order: Lib.BusinessEntitySet`1, Lib.CustomerSet, Lib.IBusinessEntitySet. GetBusinessEntitySetTypes returns the first two, since asking an interface for itself by name finds nothing but the abstract class and the derived class both carry it. After the fix, both calls return only Lib.CustomerSet.

The filter belongs in GetTypes, because that is the single place all six public methods pass through. I put the test in a small private predicate called before the interface lookup. That keeps the loop readable and gives each excluded case its own comment. Running the check first also means we skip the GetInterface call for types we would throw away anyway. That is a minor gain, but it keeps the order of the reasoning clear.

The predicate rejects three things: interfaces, abstract types and types with open generic parameters. IsAbstract is already true for interfaces, so the IsInterface check is strictly redundant. I keep it anyway, because the interface case is the one most likely to surprise a reader, and naming it costs nothing. IsAbstract also covers static classes, which the runtime marks abstract and sealed. They could not implement an interface in any case, so nothing is lost there.

For generics I use ContainsGenericParameters rather than IsGenericTypeDefinition. The definition check alone would miss a non-generic class nested inside a generic one. Such a class is not itself a definition but still contains the outer type's open parameters and cannot be late-bound. Closed generic types never come out of Assembly.GetTypes, so ContainsGenericParameters does not reject anything a caller could actually use.

I considered the other places the file suggests. I could make CallStaticGetAll and its siblings guard against abstract or open types and return null. That would hide the problem one step later, after the caller has already been offered the bad type. It would also change what CreateByGetAll reports for a type a caller builds by hand, which nobody asked for. I also considered tightening the namespace-agnostic GetInterface match. That is a separate question, and the existing comment documents it as intended, so it stays.

Value types are left alone. A struct that implements IEntity is concrete and closed, so it passes the predicate exactly as it passes today. Sealed and ordinary non-abstract classes also pass unchanged. The SortedList keyed by FullName, the comment about same-named types in different namespaces, and the copy into the result array stay untouched, so ordering and duplicate handling behave as before for every type that survives.

The observable change for callers is that the arrays get shorter whenever the scanned assembly contains such abstract or interface types. I find no caller elsewhere in the program that depends on getting interfaces back. Code that did want them could not do anything with them through this factory anyway. CreateByGetAll, CreateByGetAllPaging, CreateByGetBy and GetDatabaseDescriptor keep their exact behaviour.

The file header and the summary on GetTypes both describe the result as the types that implement the interface. Both need a clause saying that only concrete, closed types are kept. Otherwise the comments still promise the wider set. The existing comment above the GetInterface call stays true as written.

A test should build or reference an assembly holding the arrangement above, with an interface deriving from the marker, an abstract generic base, a class nested in that generic base, and one concrete sealed class. It should assert that GetEntitySetTypes and GetBusinessEntitySetTypes each return just the concrete class. A second case should check that a concrete struct implementing IEntity is still returned by GetEntityTypes. It should also check that two concrete classes with the same simple name in different namespaces both remain, in full-name order.

@@ -1,6 +1,9 @@
 /*
  * Finds entity and entity-set types in an assembly by the unqualified name of an interface they
- * implement. It also builds entity sets by calling their public static GetAll or GetBy methods
+ * implement. Only concrete, closed types are returned: interfaces deriving from the named
+ * interface, abstract classes and open generic definitions are left out, since none of them can
+ * stand for an entity or be used to build an entity set.
+ * It also builds entity sets by calling their public static GetAll or GetBy methods
  * through reflection. Each public Get*Types method passes a fixed interface name to GetTypes,
  * which loads the assembly from a file path and returns the matches ordered by full name. The
  * CreateBy* methods forward to the private CallStatic* helpers, which return null for a null type
@@ -136,8 +139,10 @@
         }
 
         /// <summary>
-        /// Loads the assembly from a file path and keeps types implementing an interface with this
-        /// unqualified name, sorted by full type name.
+        /// Loads the assembly from a file path and keeps the concrete, closed types implementing
+        /// an interface with this unqualified name, sorted by full type name. Interfaces, abstract
+        /// classes and types with open generic parameters are skipped even when they carry the
+        /// interface.
         /// </summary>
         static Type[] GetTypes(string assemblyNameOrPath, string typeName)
         {
@@ -151,6 +156,12 @@
             
             foreach (Type type in types)
             {
+                // Interfaces derived from the named one, abstract classes and open generic
+                // definitions can all report the interface, but none of them can be created or
+                // have GetAll or GetBy invoked on them, so they are skipped before the lookup.
+                if (!IsConcreteType(type))
+                    continue;
+
                 // GetInterface matches on the interface name alone, so an interface with that name
                 // in any namespace counts.
                 Type ientityInterface = type.GetInterface(typeName);
@@ -166,6 +177,31 @@
             list.Values.CopyTo(entitySetTypes, 0);
 
             return entitySetTypes;
+        }
+
+        /// <summary>
+        /// True for a type that can stand for an entity or entity set on its own: not an
+        /// interface, not abstract (which also rules out static classes) and free of open
+        /// generic parameters.
+        /// </summary>
+        static bool IsConcreteType(Type type)
+        {
+            // GetInterface called on an interface searches its base interfaces, so an interface
+            // derived from the named one would otherwise count as a match.
+            if (type.IsInterface)
+                return false;
+
+            // An abstract base class may implement the interface once for a whole family of
+            // entities or entity sets, but it cannot be an instance itself.
+            if (type.IsAbstract)
+                return false;
+
+            // Generic type definitions, and types nested inside them, cannot be used for late
+            // bound calls until their type parameters are supplied.
+            if (type.ContainsGenericParameters)
+                return false;
+
+            return true;
         }
 
         public static DatabaseDescriptor GetDatabaseDescriptor(Type type)
